There is no way to learn which products a central products document carries without turning it into entities or repeating its element names elsewhere. Let callers ask the products DTO for the product ids in a loaded XML document. Ids should come back as text, in document order, with duplicates kept. Products with a missing or empty id are left out, and a document with another root yields none. The XML we write and read must stay exactly as it is.

CentralProductsDTO is described entirely by its attributes; its class body is empty. The attributes say that the root is Products, that each entry under it is a Product, and that GarlavexId travels as Id. That knowledge exists only as string literals in attribute arguments. Code that merely wants to know which products a document concerns must either go through the whole mapping or spell those three names again somewhere else, where they can drift away from the mapping.

The DTO owns the layout, so I put the question there, as a static ReadProductIds that takes an XmlDocument and returns a list of strings. Being static, it needs no entity and no DTO instance. I considered reading the names back from the attributes at run time, but that ties the method to how the attribute classes store their arguments, which I would have to check first. Three constants, RootElement, ProductElement and IdElement, are simpler, and the attributes can use them as well, so mapping and reader share one spelling. They have to be qualified with the class name, because the attributes sit outside the class body. I keep them internal, since callers only need the method.

Matching goes by LocalName. The class carries DTOXmlNamespace with no argument, so the documents probably have a default namespace, and a plain XPath such as Products/Product/Id would then find nothing. Comparing local names works with or without one. I walk only the direct children of the root and of each Product, so an Id nested deeper, for example inside an Aliases element, is never taken for a product id.

Take a Products document with three Product entries: the first has Id 12, the second has no Id, the third has Id 15. Today the class offers nothing to call for this, so the caller gets no answer from it. With the new method the result is "12" and "15", in that order. For a document whose root is Orders, the root check fails and the list is empty. The same happens for an XmlDocument with nothing loaded, because its DocumentElement is null.

I return text and not numbers because the mapping does not state the type of GarlavexId, and a reader that only lists ids has no reason to fail on parsing. Duplicates stay in, since a repeated product is something the caller may want to notice. An empty Id element is skipped just like a missing one, as it identifies nothing.

The constants hold the same values as the literals they replace, so the attribute arguments and with them the XML format do not change. NewItemProcess and the process tests create the DTO with new CentralProductsDTO(), and that keeps working because I declare no constructor. A test should pin the three-product example, a repeated id, an empty Id element, a foreign root, and the same document with a default namespace. It is also worth running the method on a document produced by the DTO itself, which would confirm that mapping and reader agree.

@@ -1,5 +1,7 @@
 #region Using
 
+using System.Collections.Generic;
+using System.Xml;
 using GARLAVEX.Entities;
 using GARLAVEX.Platform;
 using GARLAVEX.Platform.Data;
@@ -15,11 +17,11 @@
     // their GarlavexId as CategoryId and TaxGroupId. The Price sub-object is flattened into PriceLevel1
     // to PriceLevel3, PriceBase and PriceMSRP. NotDiscountable is sent as NoDiscount and WebItem
     // as WebEnabled.
-    [DTOXmlElement("Product", "Aliases", typeof(ObjectCollection), "Aliases")]
+    [DTOXmlElement(CentralProductsDTO.ProductElement, "Aliases", typeof(ObjectCollection), "Aliases")]
     [DTOXmlElement("Aliases", "[]", typeof(BusinessString), "Alias")]
-    [DTOXmlElement("Products", null, typeof(Product), "Product")]
+    [DTOXmlElement(CentralProductsDTO.RootElement, null, typeof(Product), CentralProductsDTO.ProductElement)]
     [DTOXmlNamespace]
-    [DTOXmlMap(typeof(Product), null, "GarlavexId", "Id")]
+    [DTOXmlMap(typeof(Product), null, "GarlavexId", CentralProductsDTO.IdElement)]
     [DTOXmlMap(typeof(Product), null, "GlobalId", "RemoteId")]
     [DTOXmlMap(typeof(Product), null, "Name", "Name")]
     [DTOXmlMap(typeof(Product), null, "LookupCode", "LookupCode")]
@@ -41,10 +43,34 @@
     [DTOXmlMap(typeof(Product), null, "WebItem", "WebEnabled")]
     [DTOXmlMap(typeof(Product), null, "Updated", "RemoteSync")]
     [DTOXmlMap(typeof(Product), null, "CentralSync", "CentralSync")]
-    [DTOXmlElement(null, null, null, "Products")]
+    [DTOXmlElement(null, null, null, CentralProductsDTO.RootElement)]
 
     public class CentralProductsDTO: DTO
     {
+        internal const string RootElement = "Products";
+        internal const string ProductElement = "Product";
+        internal const string IdElement = "Id";
 
+        // Lists the Id of each Product in document order, without building entities. Products
+        // with no Id are left out, and a document with another root gives an empty list.
+        public static List<string> ReadProductIds(XmlDocument document)
+        {
+            List<string> ids = new List<string>();
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.LocalName != RootElement)
+                return ids;
+
+            foreach (XmlNode product in root.ChildNodes)
+            {
+                if (product.LocalName != ProductElement)
+                    continue;
+                foreach (XmlNode field in product.ChildNodes)
+                {
+                    if (field.LocalName == IdElement && field.InnerText.Length > 0)
+                        ids.Add(field.InnerText);
+                }
+            }
+            return ids;
+        }
     }
 }
